Code that reads the import tool's output has to know on its own which text starts a progress, status, error or message line before it can pick the right Parse. The event args classes write and strip those prefixes but offer no way to ask about them, and Parse on the wrong kind of line throws or, for messages, quietly returns mangled text. Please give each of the four classes a public static IsMatch(string line) that says whether a line is of its kind, with null belonging to none. The output format and what Parse returns or throws must stay unchanged.

The four event args classes form a small text protocol. ToString writes an event as one line with a prefix, and Parse takes such a line and cuts the prefix off again. The prefixes are "%: " for progress, "Status: " for status, "Error: " for errors and "Msg: " for messages. Each is a literal inside ToString, and each comes back in Parse only as a bare length: 3, 8, 7 and 5.

What is missing is the step between the two. Someone holding a line of output must decide which Parse to call, and nothing in these classes helps with that. The caller has to repeat the prefix as a literal of its own. I know the tool handler calls all four Parse methods on the same kind of data, and a test picks out error lines with StartsWith("Error: "), so that knowledge already lives in more than one place outside the classes that define the format.

Guessing wrong is not harmless, because Parse does not look at the prefix at all. Take "Status: Done|Done". The status Parse gives Done with the text "Done". The progress Parse drops three characters and hands "tus: Done|Done" to int.Parse, which throws FormatException. The message Parse drops five characters and returns an event whose Message is "s: Done|Done". That last case is the nastier one, since nothing fails and the damaged text simply moves on.

With the new method the same line gets a clear answer before any parsing. DataImportStatusEventArgs.IsMatch returns true for "Status: Done|Done", and the progress, error and message versions return false. For "%: 55" only the progress version returns true, and Parse then gives 55 as it does now. No prefix is the beginning of another, and all four differ in their first character, so at most one class can claim a line and the order in which a caller asks does not matter.

I put the question on each class rather than adding one central method that returns whichever event fits. A central method would have to return plain EventArgs, and every caller would then test the type to find out which event to raise. The handler already has one Parse call per event, so a yes or no answer beside each Parse fits that shape directly. It also keeps the question and the parsing of one kind of line together.

Making Parse itself reject foreign lines is the other obvious route, and I leave it alone. It would change results for anyone who passes odd input today, most plainly for messages, where any line of five characters or more currently yields something. The need here is to be able to ask first, not to make the existing methods stricter. So Parse keeps its results and its exceptions.

Adding a third use of each prefix as yet another literal would make the drift worse. The comment in the progress ToString already warns that the text and the stripping have to be kept in step by hand. I therefore move the four texts into one small internal class, and ToString, IsMatch and Parse all take them from there. Parse uses the Length of the constant, which comes to the same 3, 8, 7 and 5, so the cut falls where it does now. The warning moves along with the constants, because the tool handler probably keeps its own copies of the texts and still has to agree with them.

The written lines stay character for character the same. Progress, status and error still come from an interpolated string, now with the constant in front, and the message line is still a concatenation. A message with a null text still yields just the prefix, since concatenating null adds nothing. This matters because the program that prints the events with Console.WriteLine and the code that reads them may not be rebuilt together.

The comparison is ordinal. These prefixes are protocol tokens rather than words for a person, so the culture of the machine should have no say in whether a line matches. It also makes the match case sensitive: "status: Done|Done" is not a status line, which is right because ToString never writes it that way.

Null deserves a definite answer. When the output of a child process is read through the redirected-stream events, the end of the stream arrives as a null line, so a reader that asks about every line will meet it sooner or later. IsMatch returns false there. An empty line is false as well, and so is any other output that carries none of the prefixes.

IsMatch only promises the kind of the line, not that its content is sound. "Status: Done" without a separator matches, and the status Parse still throws IndexOutOfRangeException on it. I prefer that to hiding malformed lines behind a false, since a reader would then take a broken status line for unrelated output and skip it. The doc comment on the return value says that the rest is only checked by Parse.

A test should take one event of each kind, run ToString, and assert that exactly the matching class accepts the line and that its Parse gives the values back. It should also pin the four literal prefixes in the written lines, so that a change to a constant cannot slip through a round trip that agrees only with itself. Null, an empty string, a lower-case prefix and "Status: Done" without a separator complete the set. Switching the handler over to IsMatch can follow separately; nothing there has to change for this to work.

@@ -18,6 +18,26 @@
         Cancel,
         Done,
     }
+
+    /// <summary>
+    /// Prefixes that mark the kind of a line in the tool's output
+    /// </summary>
+    internal static class DataImportLinePrefix
+    {
+        // The tool handler matches these texts too, so changing one breaks reading unless both
+        // sides change together.
+        internal const string Progress = "%: ";
+        internal const string Status = "Status: ";
+        internal const string Error = "Error: ";
+        internal const string Message = "Msg: ";
+
+        internal static bool IsAtStartOf(string line, string prefix)
+        {
+            // Redirected process output ends with a null line, which is of no kind.
+            return line != null && line.StartsWith(prefix, StringComparison.Ordinal);
+        }
+    }
+
     /// <summary>
     /// Progress event args
     /// </summary>
@@ -35,9 +55,17 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            // The "%: " prefix is what the tool handler matches and Parse strips; keep them in
-            // step.
-            return $"%: {Progress}";
+            return $"{DataImportLinePrefix.Progress}{Progress}";
+        }
+
+        /// <summary>
+        /// Tells whether a line of the tool's output is a progress line
+        /// </summary>
+        /// <param name="line">One line of output, may be null</param>
+        /// <returns>True if the line starts with the progress prefix; the rest is only checked by Parse</returns>
+        public static bool IsMatch(string line)
+        {
+            return DataImportLinePrefix.IsAtStartOf(line, DataImportLinePrefix.Progress);
         }
 
         /// <summary>
@@ -49,7 +77,7 @@
         {
             // Skips the 3-character "%: " prefix: "%: 55" gives 55. A rest that is not an integer
             // throws FormatException.
-            return new DataImportProgressEventArgs(int.Parse(msg.Substring(3)));
+            return new DataImportProgressEventArgs(int.Parse(msg.Substring(DataImportLinePrefix.Progress.Length)));
         }
     }
 
@@ -76,7 +104,17 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            return $"Status: {Status}|{Text}";
+            return $"{DataImportLinePrefix.Status}{Status}|{Text}";
+        }
+
+        /// <summary>
+        /// Tells whether a line of the tool's output is a status line
+        /// </summary>
+        /// <param name="line">One line of output, may be null</param>
+        /// <returns>True if the line starts with the status prefix; the rest is only checked by Parse</returns>
+        public static bool IsMatch(string line)
+        {
+            return DataImportLinePrefix.IsAtStartOf(line, DataImportLinePrefix.Status);
         }
 
         /// <summary>
@@ -89,7 +127,7 @@
         {
             // Skips the 8-character "Status: " prefix: "Status: Done|Done" gives Done with text
             // "Done".
-            string[] parts = msg.Substring(8).Split('|');
+            string[] parts = msg.Substring(DataImportLinePrefix.Status.Length).Split('|');
             // The text is only what lies between the first and second '|'; a line without '|'
             // throws IndexOutOfRangeException, and an unknown status name throws
             // ArgumentException.
@@ -121,7 +159,17 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            return $"Error: {ErrorCode}|{ErrorMessage}";
+            return $"{DataImportLinePrefix.Error}{ErrorCode}|{ErrorMessage}";
+        }
+
+        /// <summary>
+        /// Tells whether a line of the tool's output is an error line
+        /// </summary>
+        /// <param name="line">One line of output, may be null</param>
+        /// <returns>True if the line starts with the error prefix; the rest is only checked by Parse</returns>
+        public static bool IsMatch(string line)
+        {
+            return DataImportLinePrefix.IsAtStartOf(line, DataImportLinePrefix.Error);
         }
 
         /// <summary>
@@ -134,7 +182,7 @@
         {
             // Skips the 7-character "Error: " prefix: "Error: 1|No symbol info found" gives code 1
             // and that message.
-            string[] parts = msg.Substring(7).Split('|');
+            string[] parts = msg.Substring(DataImportLinePrefix.Error.Length).Split('|');
             // As with status, text after a second '|' is dropped and a line without '|' throws.
             return new DataImportErrorEventArgs(int.Parse(parts[0]), parts[1]);
         }
@@ -157,7 +205,17 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            return $"Msg: " + Message;
+            return DataImportLinePrefix.Message + Message;
+        }
+
+        /// <summary>
+        /// Tells whether a line of the tool's output is a message line
+        /// </summary>
+        /// <param name="line">One line of output, may be null</param>
+        /// <returns>True if the line starts with the message prefix</returns>
+        public static bool IsMatch(string line)
+        {
+            return DataImportLinePrefix.IsAtStartOf(line, DataImportLinePrefix.Message);
         }
 
         /// <summary>
@@ -169,7 +227,7 @@
         public static DataImportMessageEventArgs Parse(string msg)
         {
             // Skips the 5-character "Msg: " prefix; the rest is kept as it is, '|' included.
-            return new DataImportMessageEventArgs(msg.Substring(5));
+            return new DataImportMessageEventArgs(msg.Substring(DataImportLinePrefix.Message.Length));
         }
     }
 }
